Writing a set of objects fails with "owned objects are not in consecutive order" when an object in an owner list was already reached through another reference before its list comes up. Whether valid data can be saved therefore depends on the order in which fields happen to be walked. Such data should be written, with each owner list's objects on consecutive indices and the caller's objects still first. Anything that can be written today must keep its exact indices. Lists whose demands truly contradict each other must still fail with the same message. A null first entry should be reported like any other null entry.

The first pass hands out an index at the moment an object is found. Add looks the object up in ObjectToIdx and, if it is new, gives it the current count of OrderedObjectsToWrite. That is fine for single references, but an owner list is stored as its first index and a count, so its members have to sit on neighbouring indices. WriteList can only check that this happens to be so, and it throws when it is not.

The cause is that the decision comes too early. An object reached by a plain reference gets its index before anyone knows that some list, later in the walk, will want it next to a sibling. Nothing is contradictory in such data; the index was simply fixed before all the demands on it were known.

Take a caller that passes one object A, which first refers to Y and then owns the list X, Y. Under the present lines A gets 0 and Y gets 1. When the list arrives, X is unknown, so first becomes 2 and X is added at 2. Then Y is looked up, its index is 1 where 3 is expected, and the IwException is thrown. Had A written the list before the reference to Y, the indices would have been 0, 1 and 2 and all would be well.

What I want is to separate finding from numbering. During the walk I only record which objects were found and in what order, and which of them must be neighbours. After the walk, when every demand is known, one step gives out the indices. For the example the found order is A, Y, X with the link from X to Y. The numbering step places A at 0, then meets Y, steps back to X as the start of its run, and places X at 1 and Y at 2.

The neighbour demands fit into two dictionaries, one for the next object in a run and one for the previous. Each pair of adjacent list entries goes through Link. If neither side is tied yet, the pair is stored. If the same pair is known already, nothing happens. If either object is tied to somebody else, no numbering can satisfy both, and the existing message is thrown. This also covers two lists that overlap: X, Y and Y, Z simply join into one run X, Y, Z.

I considered postponing only the objects found through non-owner references, so that owner lists always number first. That would be smaller, but it changes the indices of data that writes perfectly well today, since a referenced object would slide behind objects found after it. I also thought about moving entries inside OrderedObjectsToWrite as soon as a clash shows up, but the walk is going through that very list by position, and shifting entries under it could skip an object or visit one twice.

The order of everything that succeeds today has to stay exactly the same, and I can argue that from the construction. If all owner lists are consecutive in the found order, each run already lies in one piece there, and its first found member is also its start. The numbering step then reproduces the found order one for one. With A owning X, Y first and referring to Y afterwards, both the present and the new way give A 0, X 1 and Y 2.

The caller's objects need their own guarantee, because _initialObjectsNum only makes sense if they occupy the first indices in the given order. The simplest way is to treat them as a run as well, linking each to the one before it as soon as they are all added. A list that continues past the last caller object still works, as it can today. A list that tries to squeeze something between two caller objects clashes in Link and fails, which is right.

One case escapes that: a list that puts a new object in front of the caller's first one. Link accepts it, since the first object has no predecessor. The numbering step therefore checks up front that the first found object has none, and throws the usual message if it has. Today the same list fails too, because the caller's object already has index 0.

The other case is a ring, for instance a list holding the same object twice in a row, or the lists X, Y and Y, X. As every object has at most one neighbour on each side, a chain of links is either a straight run or a closed ring. Walking back from a found object thus either reaches a start or comes round to that same object, so comparing against it is enough to detect the ring and stop. These inputs fail now and keep failing with the same text, although the failure comes after the walk rather than in the middle of it.

There is a small flaw in the present lines that goes away along the route. WriteList looks up listObjects[0] in the dictionary before its null check, so a null first entry ends in an ArgumentNullException, whereas a null second entry gives "owner list holds a null object". With each entry checked before anything else is done with it, both cases give the IwException.

Since the indices exist only after the walk, whatever reads them must come later. The grouping of same-type runs goes through OrderedObjectsToWrite, so the numbering has to happen right after _current is reset and before that grouping begins. The serializer takes ObjectToIdx, IdxToCount and OrderedObjectsToWrite only once WriteObjects has returned, so it gets finished results as before. The way a list is stored does not change, only which index an object may receive in data that could not be written at all. An owned object may now more often have a lower index than its owner; that is already possible for a list of one, so the reader probably copes, but it is worth checking with a round trip.

The cost is moderate. The walk needs its own list and set, and owned objects take up to two dictionary entries each. The numbering visits every run once to find its start and once to place it, so the time stays proportional to the number of objects. I could run it only when a clash is seen, but the links would have to be gathered anyway, and a second path would be harder to trust than one that always runs.

Tests should pin down the first example with indices 0, 1 and 2 for A, X and Y, and the same result with the list written first. A case with another referenced object P before Y should give A 0, P 1, X 2 and Y 3, showing that a run settles where its earliest member was found. Further cases are overlapping lists, two lists giving Y different predecessors, a repeated object, an attempt to precede the caller's first object, and null in first position. A full write and read of the first example would confirm that the stored result is understood.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// The first pass of writing: walks the objects' fields without storing them, gives every
-    /// object that must be stored its index (the caller's objects first, then what they own, in
-    /// the order found, an owner list's objects side by side), and records the groups of same-type
+    /// object that must be stored its index once the walk is over (the caller's objects first,
+    /// then the rest in the order found, an owner list's objects brought side by side where the
+    /// earliest of them was found), and records the groups of same-type
     /// objects, the class versions and the classes that carry attributes.
     /// </summary>
     internal sealed class ReferenceCounterWriter : IwObjectsWriter
@@ -24,6 +25,14 @@
         private readonly SerializationOpts _opts;
         private IwObject _current;
         private int _initialObjectsNum;
+
+        // What the walk has found so far, in that order; indices are given only after the walk.
+        private readonly List<IwObject> _foundObjects = new List<IwObject>();
+        private readonly HashSet<IwObject> _foundSet = new HashSet<IwObject>(ReferenceEqualityComparer.Instance);
+
+        // Objects that must take neighbouring indices, linked in both directions.
+        private readonly Dictionary<IwObject, IwObject> _nextInRun = new Dictionary<IwObject, IwObject>(ReferenceEqualityComparer.Instance);
+        private readonly Dictionary<IwObject, IwObject> _previousInRun = new Dictionary<IwObject, IwObject>(ReferenceEqualityComparer.Instance);
 
         internal List<IwObject> OrderedObjectsToWrite { get; } = new List<IwObject>();
         internal Dictionary<IwObject, int> ObjectToIdx { get; } = new Dictionary<IwObject, int>(ReferenceEqualityComparer.Instance);
@@ -57,24 +66,17 @@
                 return;
             }
             // An owner list is stored as its first index and its count, so its objects must take
-            // consecutive indices.
-            int first = OrderedObjectsToWrite.Count;
-            if (ObjectToIdx.TryGetValue(listObjects[0], out var existing))
-                first = existing;
-            for (int i = 0; i < listObjects.Count; i++)
+            // consecutive indices. Some may have been found earlier through other references, so
+            // they are only linked here and brought together after the walk.
+            IwObject previous = null;
+            foreach (var obj in listObjects)
             {
-                var obj = listObjects[i];
                 if (obj == null)
                     throw new IwException("owner list holds a null object");
-                if (ObjectToIdx.TryGetValue(obj, out var idx))
-                {
-                    if (idx != first + i)
-                        throw new IwException("owned objects are not in consecutive order");
-                    continue;
-                }
-                if (OrderedObjectsToWrite.Count != first + i)
-                    throw new IwException("owned objects are not in consecutive order");
                 Add(obj);
+                if (previous != null)
+                    Link(previous, obj);
+                previous = obj;
             }
         }
 
@@ -86,18 +88,24 @@
                     throw new IwException("cannot write a null object");
                 Add(obj);
             }
-            _initialObjectsNum = OrderedObjectsToWrite.Count;
+            _initialObjectsNum = _foundObjects.Count;
+
+            // The caller's objects keep their order at the front, so they form a run as well.
+            for (int i = 1; i < _initialObjectsNum; i++)
+                Link(_foundObjects[i - 1], _foundObjects[i]);
 
             // The list grows while it is walked: each object adds what it refers to.
-            for (int i = 0; i < OrderedObjectsToWrite.Count; i++)
+            for (int i = 0; i < _foundObjects.Count; i++)
             {
-                _current = OrderedObjectsToWrite[i];
+                _current = _foundObjects[i];
                 var type = _current.ObjectType();
                 if (!ClassTypeToInfo.ContainsKey(type))
                     ClassTypeToInfo[type] = new ClassInfo(_opts.ObjVersion(type));
                 _current.WriteFields(this, _opts);
             }
             _current = null;
+
+            AssignIndices();
 
             // Runs of objects of one type share a header.
             int start = 0;
@@ -114,10 +122,54 @@
 
         private void Add(IwObject obj)
         {
-            if (ObjectToIdx.ContainsKey(obj))
+            if (_foundSet.Add(obj))
+                _foundObjects.Add(obj);
+        }
+
+        /// <summary>
+        /// Demands that <paramref name="next"/> takes the index right after
+        /// <paramref name="previous"/>.
+        /// </summary>
+        private void Link(IwObject previous, IwObject next)
+        {
+            bool hasNext = _nextInRun.TryGetValue(previous, out var knownNext);
+            if (hasNext && ReferenceEquals(knownNext, next))
                 return;
-            ObjectToIdx[obj] = OrderedObjectsToWrite.Count;
-            OrderedObjectsToWrite.Add(obj);
+            if (hasNext || _previousInRun.ContainsKey(next))
+                throw new IwException("owned objects are not in consecutive order");
+            _nextInRun[previous] = next;
+            _previousInRun[next] = previous;
+        }
+
+        /// <summary>
+        /// Gives the found objects their indices in the order found, except that a run of linked
+        /// objects is placed as a whole where the earliest of them was found.
+        /// </summary>
+        private void AssignIndices()
+        {
+            // Nothing may come before the caller's first object.
+            if (_initialObjectsNum > 0 && _previousInRun.ContainsKey(_foundObjects[0]))
+                throw new IwException("owned objects are not in consecutive order");
+
+            foreach (var found in _foundObjects)
+            {
+                if (ObjectToIdx.ContainsKey(found))
+                    continue;
+                var obj = found;
+                while (_previousInRun.TryGetValue(obj, out var previous))
+                {
+                    // Back at the start: the links form a ring, which no order can satisfy.
+                    if (ReferenceEquals(previous, found))
+                        throw new IwException("owned objects are not in consecutive order");
+                    obj = previous;
+                }
+                do
+                {
+                    ObjectToIdx[obj] = OrderedObjectsToWrite.Count;
+                    OrderedObjectsToWrite.Add(obj);
+                }
+                while (_nextInRun.TryGetValue(obj, out obj));
+            }
         }
 
         /// <summary>
